When the app decides whether to start hidden in the tray, nothing reaches the log. The reason is missing too, and a failure to read the activation is swallowed silently. A "window never appeared" or "didn't stay in tray" case can't be diagnosed afterwards. The log should record the decision and the reason for it.

`OnLaunched` computes `startHidden` from `selfTest == null && IsStartupLaunch()` and passes it straight to `MainWindow` without writing anything. `IsStartupLaunch` has three ways to decide. The first is the `AutoStart.Argument` on the command line. The second is an early `false` for unpackaged runs. The third is the MSIX activation kind. The last path ends in a bare `catch { return false; }`, so an exception from `AppInstance.GetCurrent().GetActivatedEventArgs()` disappears completely. The only startup line the constructor always writes is the "=== app start" banner. From that line you cannot tell whether a launch counted as a login start, or why.

I want the log to say which way the decision went and what it rested on. I keep this inside the two spots that make the decision rather than spreading it across the later `LoadAsync` or `Activate` calls. In `IsStartupLaunch` I note when the login argument matched. I read the activation kind into a local so its actual value gets logged before the comparison. I turn the bare catch into the file's existing `catch (System.Exception ex)` pattern, which logs `ex.Message`. The return values stay exactly as they are, so the hidden-start behaviour does not change. In `OnLaunched` I write one summary line right after `startHidden` is settled. That line names the outcome: self-test, login start in the tray, or normal start with the window shown.

The self-test case matters because the `&&` short-circuits. When `selfTest` is not null, `IsStartupLaunch` never runs, so the summary line is the only trace, and it must say self-test explicitly. The unpackaged early return needs no extra line. It only follows a missed argument check, and the summary line already shows "normal start". The existing comment about failures counting as a normal launch stays true.

Take a packaged login launch. Today it logs nothing. With the change it logs "Startup check: activation kind StartupTask." and then "Launch: login start, staying in the tray." A packaged launch where reading the activation throws currently returns `false` silently. It now logs the exception message with "treating as normal launch" and then "Launch: normal start, window shown." A test should check that the return values for each path are unchanged.

@@ -80,6 +80,9 @@
             var selfTest = SelfTest.FromCommandLine(System.Environment.GetCommandLineArgs());
             // Hidden start only when this activation is the login launch.
             bool startHidden = selfTest == null && IsStartupLaunch();
+            AppLog.Write(selfTest != null
+                ? "Launch: self-test run, window shown."
+                : startHidden ? "Launch: login start, staying in the tray." : "Launch: normal start, window shown.");
             _window = new MainWindow(startHidden: startHidden);
 
             if (selfTest != null)
@@ -104,7 +107,10 @@
             // installer marks its own login entries with an explicit argument.
             if (System.Linq.Enumerable.Any(System.Environment.GetCommandLineArgs(),
                     a => a.Equals(AutoStart.Argument, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                AppLog.Write("Startup check: login argument present.");
                 return true;
+            }
 
             // Unpackaged runs have no app-lifecycle activation kind, so only the explicit argument
             // can mark a login launch.
@@ -113,10 +119,15 @@
             {
                 // Any failure to read the activation is taken as a normal launch, so the window is
                 // shown.
-                return AppInstance.GetCurrent().GetActivatedEventArgs().Kind
-                       == Microsoft.Windows.AppLifecycle.ExtendedActivationKind.StartupTask;
+                var kind = AppInstance.GetCurrent().GetActivatedEventArgs().Kind;
+                AppLog.Write("Startup check: activation kind " + kind + ".");
+                return kind == Microsoft.Windows.AppLifecycle.ExtendedActivationKind.StartupTask;
             }
-            catch { return false; }
+            catch (System.Exception ex)
+            {
+                AppLog.Write("Startup check: activation kind not readable, treating as normal launch: " + ex.Message);
+                return false;
+            }
         }
 
         private static async System.Threading.Tasks.Task CheckForUpdateLaterAsync()
